Applying live snapshots and candle responses does more work per item than it needs to. A single tick asks the service for the trading date and current date up to twice each, fetches the day summary object again for every field it writes, and works out a period length that most bar types never use. Stale snapshots go through the bar-time step before being rejected. Loading candles asks for the same date again for every bar. Make these paths do that work once per tick or response, with identical bars, day summary and return values.

The method that matters most here is UpdateKLineData_Rtn. KLineDataService calls it with a KLineBaseInfo and a snapshot and acts on the integer it gets back, so its cost is paid for each snapshot and probably for each period being tracked. Anything repeated inside it is multiplied by the tick rate, which makes it the first place to look for waste.

Taking an ordinary tick that falls inside the current bar, the tail of the method goes through KLineDataService.GetInstance() twice for the two dates and calls baseinfo.GetCurrData() eight times, once per field of the day summary. A tick that opens a bar is worse: it reads both dates for the new bar and then both again for the summary, so four date reads yield two distinct values. How expensive each read is depends on the service and still has to be checked, but none of the repeats gives the method anything it does not already have.

The bar-time step has the same character. It walks a chain of kType comparisons and assigns period for six types, yet only the Sec10 branch ever reads it. For Min5, Min15, Min30 and Min60 the value is stored and then ignored, and barTime stays 0. Min1 also divides DataTimestamp by 1000 twice, while Sec10 divides by 100 and multiplies back more than once to reach a simple floor.

There is an ordering problem too. A snapshot older than the last bar is rejected with -1, but only after the bar time has been derived. That matters a little for the discarded arithmetic and more for the dates: I want them read at one point above both bar-opening branches, and with the rejection left in the else branch, that point would make stale snapshots pay for date reads they currently avoid. So the stale check moves up to directly after the last bar is obtained, with a null test on info because there may be no bar yet.

With that in place, the two dates go into locals typed uint, using the same casts the assignments use today, and the new bar and the day summary both take them from there. The summary object is fetched once into a local. This is safe because the present code assigns to members of the returned value directly, which C# only accepts for a reference type, so the local refers to the same object the fields land on now. The one assumption is that GetCurrData hands back the same object on successive calls, and the present field-by-field writes already rely on that to produce a complete summary.

For the bar time I keep only the two types that use it. Take a DataTimestamp of 93527000. Dividing by 1000 gives 93527. For Min1 the present line yields 93527 minus 27, which is 93500, and the new line computes the same from one stored quotient. For Sec10 the present expression is 93500 plus 27 / 10 * 10, giving 93520; subtracting 93527 % 10 gives 93520 as well. The two forms agree for every value because 100 is a multiple of 10, so flooring the last two digits to a ten only ever drops the final digit.

It is tempting to read the unused period values as a sign that five-minute and longer bars ought to be split by time here. That may well be worth looking at, but it would change which bars exist, and this work has to leave results alone. Those types therefore keep a barTime of 0 exactly as now, and a comment says so, which leaves the behaviour easier to notice than a chain of assignments nobody reads.

The two historical loaders carry a smaller version of the same habit. In UpdateKLineData every bar gets its TradingDate from obj.RequestID, and each is then compared with the service's current date. The left side never varies within a response, so the answer is the same for the whole loop and can be a single bool worked out beforehand. A response with 240 candles asks for the current date 240 times today and would ask once. In UpdateDateKLineData the bar's Date does vary, so the comparison stays inside the loop and only the trading date is lifted out.

I considered caching the dates in static fields, which would save even the single read per tick. I reject it because a cached date needs a rule for when it expires, and getting that wrong around a day change would file bars under the wrong day. Locals that live for one call carry no such risk. I also considered merging the two blocks that open a bar, but that would reshape the branch structure for readability rather than speed, so they stay separate and merely share the dates.

One subtle difference deserves stating. If the service's date changed in the middle of a call, the present code could stamp a new bar with one date and the summary with another, or send bars of one response to different lists. With a single reading, one call works with one consistent pair. The loaders do rely on the bar-updating calls not altering the service's date, which is probably so but should be confirmed. An empty candle response now costs one date read where it cost none, which is negligible.

Tests should pin the results rather than the number of calls. For the tick path that means a first tick with no bar, a tick within the bar, a tick that opens the next one, and a stale snapshot returning -1 with bar and summary untouched. An equal timestamp must still be accepted, since the comparison is strictly greater. The bar times 93500 and 93520 are worth asserting for Min1 and Sec10, along with 0 for Min5.

For the loaders, an intraday response whose RequestID equals the current date should land entirely in the live list and any other entirely in history, while a daily response spanning the trading date should send only the matching candle to the current daily bar. Public signatures and return values stay as they are, so neither KLineDataService nor the query code that calls the loaders has to change.

@@ -37,6 +37,8 @@
                 baseinfo.HisData[obj.RequestID] = new List<KLineInfo>();
                 ret = true;
             }
+            // Every bar takes its TradingDate from RequestID, so one check covers the response.
+            bool isCurrDate = (uint)obj.RequestID == KLineDataService.GetInstance().GetCurrDate();
             foreach (var item in obj.Candle)
             {
                 KLineInfo info = new KLineInfo();
@@ -54,7 +56,7 @@
                 info.BusinessAmount = item.BusinessAmount;
                 info.BusinessBalance = item.BusinessBalance;
                 // Bars of the current date update the live list; all others go to history.
-                if (info.TradingDate == KLineDataService.GetInstance().GetCurrDate())
+                if (isCurrDate)
                 {
                     baseinfo.UpdateCurrKLine(info);
                 }
@@ -87,6 +89,8 @@
                     baseinfo.IsEndQryDateData = true;
                 }
             }
+            // Read once; it is the same for every candle of the response.
+            var tradingDate = KLineDataService.GetInstance().GetTradingDate();
             foreach (var item in obj.Candle)
             {
                 KLineInfo info = new KLineInfo();
@@ -101,7 +105,7 @@
                 info.ClosePx = item.ClosePx;
                 info.BusinessAmount = item.BusinessAmount;
                 info.BusinessBalance = item.BusinessBalance;
-                if (info.Date == KLineDataService.GetInstance().GetTradingDate())
+                if (info.Date == tradingDate)
                 {
                     baseinfo.UpdateCurrDateKLine(info);
                 }
@@ -125,39 +129,27 @@
                 return retDeYuag;
             }
             KLineInfo info = baseinfo.GetLastCurrKLine();
-            uint period = 0;
+            // An out-of-order snapshot returns here, before any bar or day data is touched.
+            if (info != null && info.DataTimestamp > value.DataTimestamp)
+            {
+                return -1;
+            }
+            // Only Min1 and Sec10 derive a bar time from the snapshot; all other types keep 0.
             uint barTime = 0;
+            uint secTime = value.DataTimestamp / 1000;
             if (baseinfo.kType == KLinesType.Min1)
             {
-                period = 60;
-                // Drops the last two digits of DataTimestamp / 1000, for example 93527 becomes
-                // 93500.
-                barTime = value.DataTimestamp / 1000 - value.DataTimestamp / 1000 % 100;
-            }
-            else if (baseinfo.kType == KLinesType.Min5)
-            {
-                period = 300;
-            }
-            else if (baseinfo.kType == KLinesType.Min15)
-            {
-                period = 900;
-            }
-            else if (baseinfo.kType == KLinesType.Min30)
-            {
-                period = 1800;
-            }
-            else if (baseinfo.kType == KLinesType.Min60)
-            {
-                period = 3600;
+                // Drops the last two digits, for example 93527 becomes 93500.
+                barTime = secTime - secTime % 100;
             }
             else if (baseinfo.kType == KLinesType.Sec10)
             {
-                period = 10;
-                uint secTime = value.DataTimestamp / 1000;
-                // Keeps the digits above the last two and floors the last two to a multiple of 10,
-                // for example 93527 gives 93500 + 27 / 10 * 10 = 93520.
-                barTime = secTime / 100 * 100 + (secTime - secTime / 100 * 100) / period * period;
-            }
+                // Drops the last digit, for example 93527 becomes 93520.
+                barTime = secTime - secTime % 10;
+            }
+            // Read once per snapshot and shared by a new bar and the day summary.
+            uint tradingDate = (uint)KLineDataService.GetInstance().GetTradingDate();
+            uint currDate = (uint)KLineDataService.GetInstance().GetCurrDate();
             // With no bar yet, the first tick opens one using its last price as open, high, low
             // and close.
             if (info == null)
@@ -165,8 +157,8 @@
                 KLineInfo currInfo = new KLineInfo();
                 currInfo.ExchangeType = value.ExchangeType;
                 currInfo.Code = value.Code;
-                currInfo.TradingDate = (uint)KLineDataService.GetInstance().GetTradingDate();
-                currInfo.Date = (uint)KLineDataService.GetInstance().GetCurrDate();
+                currInfo.TradingDate = tradingDate;
+                currInfo.Date = currDate;
                 currInfo.Time = barTime;
                 currInfo.OpenPx = value.LastPx;
                 currInfo.HighPx = value.LastPx;
@@ -178,18 +170,13 @@
             }
             else
             {
-                // An out-of-order snapshot returns here, before any bar or day data is touched.
-                if (info.DataTimestamp > value.DataTimestamp)
-                {
-                    return -1;
-                }
                 if (info.Time != barTime)
                 {
                     KLineInfo currInfo = new KLineInfo();
                     currInfo.ExchangeType = value.ExchangeType;
                     currInfo.Code = value.Code;
-                    currInfo.TradingDate = (uint)KLineDataService.GetInstance().GetTradingDate();
-                    currInfo.Date = (uint)KLineDataService.GetInstance().GetCurrDate();
+                    currInfo.TradingDate = tradingDate;
+                    currInfo.Date = currDate;
                     currInfo.Time = barTime;
                     currInfo.OpenPx = value.LastPx;
                     currInfo.HighPx = value.LastPx;
@@ -226,14 +213,15 @@
             }
             // The day summary is overwritten from the snapshot's own daily open, high, low and
             // cumulative BusinessAmount, not built from the bars.
-            baseinfo.GetCurrData().TradingDate = (uint)KLineDataService.GetInstance().GetTradingDate();
-            baseinfo.GetCurrData().Date = (uint)KLineDataService.GetInstance().GetCurrDate();
-            baseinfo.GetCurrData().Time = 0;
-            baseinfo.GetCurrData().OpenPx = value.OpenPx;
-            baseinfo.GetCurrData().HighPx = value.HighPx;
-            baseinfo.GetCurrData().LowPx = value.LowPx;
-            baseinfo.GetCurrData().ClosePx = value.LastPx;
-            baseinfo.GetCurrData().BusinessAmount = value.BusinessAmount;
+            var currData = baseinfo.GetCurrData();
+            currData.TradingDate = tradingDate;
+            currData.Date = currDate;
+            currData.Time = 0;
+            currData.OpenPx = value.OpenPx;
+            currData.HighPx = value.HighPx;
+            currData.LowPx = value.LowPx;
+            currData.ClosePx = value.LastPx;
+            currData.BusinessAmount = value.BusinessAmount;
             return retDeYuag;
         }
     }
